The ad service tests repeat the same two steps for every cheats-menu button they press: queue a click on the button, then wait up to five frames' worth of running for the line its answer logs. That happens four times in the Fyber test and twice in the Mediabrix test. When one of these waits fails, the test reports only "False", and nothing shows what the game logged. The web test also spells out the back-quote key press inline. The tests should read as a list of button-and-answer pairs. A failed wait should show the recent log, as the login wait already does.

Both tests drive the cheats menu in the same way. A button press is queued with StandInEngine.QueueClick, and the test then asserts that boot.RunUntil sees boot.Logged of a given text within a limit of 5. The Fyber test does this for "Check Video Offers", "Check Interstitial", "Show Video" and "Check Offerwall". The Mediabrix test does it for "Show Rally" and "Check For Rescue Ads". Every one of these six pairs is written out in full. The only things that differ are the button label and the expected log text.

The repetition has two costs. The first is that the tests are hard to scan: what they care about is which button answers with which line, and that sits buried inside two statements each time. The second is that those Assert.True calls carry no message. If, say, the offerwall answer never arrives, xUnit reports only that the value was false. The login wait in the web test already passes boot.Tail(30) as its message, and that is the useful thing to see when a wait on the game's log times out.

I want one private static helper that takes the boot, the button label and the expected log text. It queues the click and asserts the wait, passing boot.Tail(30) as the failure message. C# evaluates the arguments left to right, so RunUntil has already returned when Tail is called. The tail therefore shows the log as it stands after the wait, which is what I want. The limit stays 5 in every case and each expected text stays character for character. That includes the spellings "interst", "vido" and "Con not", because those are what the game logs and the checks must keep matching them.

The Fyber test has one step that is not a click-and-log pair. After the video check it also waits for the menu to draw "Show Video" again. That assertion stays as it is, right after the first helper call. The comment above it still describes it correctly: each answer comes back to the menu, which logs it and redraws its buttons. So for example, the first step is ClickAndAwaitLog(boot, "Check Video Offers", "Response for check video: "). It queues the same click and waits on the same text with the same limit as before. The only difference is that a failure now prints the last thirty log lines instead of nothing.

The web test opens the cheats menu by pressing BackQuote, running one frame, releasing the key, and then waiting for "Mediabrix Tests" to be drawn. The Fyber test reaches the same point with a single call to CheatsMenuTests.FourFingerTap. Moving the key sequence and its wait into a small local helper gives the web test the same shape. The comment about the back-quote key and Mediabrix stays above the call and remains true. I keep that helper in this class rather than putting it next to FourFingerTap, because only this file is in scope and this test is currently its only user. The wait for "Mediabrix Tests" stays inside the helper with its limit of 5, so it is still asserted.

I considered also folding the two finally blocks into a shared teardown. The web one calls page.Close() between resetting Bbh.bIsDevUser and stopping the boot, and a shared helper would change that order. I leave them as they are.

Nothing is loosened by this. All six log waits, the "Show Video" redraw wait, the "Mediabrix Tests" draw wait, the Click assertions, and the DoesNotContain check on the external calls made after pageCalls all remain. The order in which clicks are queued and waited on is unchanged too. pageCalls is still taken after the "Show Rally" Click assertion and before the first queued Mediabrix click, so the range checked for "LgMB" and "rallyVars" calls covers the same span.

Both helpers go at the top of the class, before the first fact, with short summaries in the file's documentation style. They are private and static and take the GameBoot explicitly. They rely only on calls the file already makes: StandInEngine.QueueClick, PressKey, Frame and ReleaseKey, boot.RunUntil, boot.Logged, boot.Tail and CheatsMenuTests.Drawn. No new import is needed, because KeyCode already comes from UnityEngine.

@@ -16,6 +16,27 @@
     [Collection("Engine")]
     public class AdServicesTests
     {
+        /// <summary>
+        /// Clicks a cheats menu button and waits for the line its answer logs, showing the
+        /// log's tail if it never comes.
+        /// </summary>
+        private static void ClickAndAwaitLog(GameBoot boot, string button, string logged)
+        {
+            StandInEngine.QueueClick(button);
+            Assert.True(boot.RunUntil(() => boot.Logged(logged), 5), boot.Tail(30));
+        }
+
+        /// <summary>
+        /// Opens the web cheats menu with the back-quote key and waits for its Mediabrix buttons.
+        /// </summary>
+        private static void OpenWebCheats(GameBoot boot)
+        {
+            StandInEngine.PressKey(KeyCode.BackQuote);
+            StandInEngine.Frame();
+            StandInEngine.ReleaseKey(KeyCode.BackQuote);
+            Assert.True(boot.RunUntil(() => CheatsMenuTests.Drawn("Mediabrix Tests"), 5));
+        }
+
         [Fact]
         public void FyberStartsWithTheGameAndAnswersTheCheatsMenusAdButtons()
         {
@@ -32,18 +53,12 @@
 
                 // Each answer comes back to the menu, which logs it and draws its buttons again
                 // for the next click.
-                StandInEngine.QueueClick("Check Video Offers");
-                Assert.True(boot.RunUntil(() => boot.Logged("Response for check video: "), 5));
+                ClickAndAwaitLog(boot, "Check Video Offers", "Response for check video: ");
                 Assert.True(boot.RunUntil(() => CheatsMenuTests.Drawn("Show Video"), 5));
 
-                StandInEngine.QueueClick("Check Interstitial");
-                Assert.True(boot.RunUntil(() => boot.Logged("Response for check interst: "), 5));
-
-                StandInEngine.QueueClick("Show Video");
-                Assert.True(boot.RunUntil(() => boot.Logged("Response for show vido: "), 5));
-
-                StandInEngine.QueueClick("Check Offerwall");
-                Assert.True(boot.RunUntil(() => boot.Logged("Response for request offerwall: "), 5));
+                ClickAndAwaitLog(boot, "Check Interstitial", "Response for check interst: ");
+                ClickAndAwaitLog(boot, "Show Video", "Response for show vido: ");
+                ClickAndAwaitLog(boot, "Check Offerwall", "Response for request offerwall: ");
             }
             finally
             {
@@ -64,17 +79,12 @@
 
                 // On the web the cheats open with the back-quote key; their Mediabrix buttons
                 // find the service not started and put nothing on the page.
-                StandInEngine.PressKey(KeyCode.BackQuote);
-                StandInEngine.Frame();
-                StandInEngine.ReleaseKey(KeyCode.BackQuote);
-                Assert.True(boot.RunUntil(() => CheatsMenuTests.Drawn("Mediabrix Tests"), 5));
+                OpenWebCheats(boot);
                 Assert.True(CheatsMenuTests.Click(boot, "Mediabrix Tests", "Show Rally"));
                 int pageCalls = StandInEngine.ExternalCalls.Count;
 
-                StandInEngine.QueueClick("Show Rally");
-                Assert.True(boot.RunUntil(() => boot.Logged("Can not call mediabrix ads without initializing mediabrix first!"), 5));
-                StandInEngine.QueueClick("Check For Rescue Ads");
-                Assert.True(boot.RunUntil(() => boot.Logged("Con not call mediabrix ads without initializing mediabrix first!"), 5));
+                ClickAndAwaitLog(boot, "Show Rally", "Can not call mediabrix ads without initializing mediabrix first!");
+                ClickAndAwaitLog(boot, "Check For Rescue Ads", "Con not call mediabrix ads without initializing mediabrix first!");
                 Assert.DoesNotContain(StandInEngine.ExternalCalls.GetRange(pageCalls, StandInEngine.ExternalCalls.Count - pageCalls), c => c.Contains("LgMB") || c.Contains("rallyVars"));
             }
             finally
